The stored layout of a surveyed point is spelled out twice, once for saving and once for loading, and nothing but a comment keeps the two in step. A field put into one and forgotten in the other silently shifts every later value on load. The starting values of a new point are likewise listed in full in two constructors. Each of these should be stated once, so that saving and loading cannot drift apart and every new point starts out the same. Existing data must load as it does today, saved bytes must stay identical, and saving must not alter the point.

SerializeIn and SerializeOut in CPSurveyPoint each hold their own list of the same thirteen fields. One list is made of ReadDouble, ReadBoolean and SerializeIn calls, the other of Write and SerializeOut calls, and the binary layout exists only as the agreement between them. The comment above SerializeOut admits as much: each write must match a read in position and type, and adding a field to only one method shifts every later read.

The failure is a nasty one because the stream carries no field names or tags in these calls. Suppose someone writes one more double after ElevDifference and forgets to read it. The load then hands those eight bytes to Azimuth.SerializeIn, and everything behind it is read from the wrong place. Most bit patterns are acceptable doubles, so the load may well finish and leave plausible nonsense in PlanarDistance or ScaleFactor, and whatever follows this point in the stream is off as well.

The constructors have a milder version of the same problem. The parameterless one and the one taking name, descript and point both list every starting value: fresh angle and azimuth objects, a null HorizontalDistance, CounterClockwise false, and positive infinity for the unmeasured doubles. A value added to one list and missed in the other leaves a plain zero, which for a double here looks like a measurement instead of an unknown. So I treat both as one job: state what an unmeasured point is once, and state what a stored point is once.

For the starting values, one constructor cannot simply chain to the other, because they call different base constructors. Property initializers would work, but they would also run for the copy constructor and build angle objects that it immediately replaces. A private method, StartUnmeasured, called from the two constructors that need it, keeps the existing assignments exactly as they are, including the CPAzimuth instance that PlanarAngle starts with. That last detail looks odd, but it decides which runtime type serves the angle's own stream methods, so I leave it alone.

For the layout I want one method, WalkFields, that names each stored field once and in order, and receives the operation to perform from its caller. SerializeIn passes reading operations and SerializeOut passes writing ones. The field list then has no second copy to disagree with. What is left on each side is four short operations, one per kind of value: angle, azimuth, number and flag. Because their parameter types are fixed, neither method can leave one out and still compile.

The simplest form of such a walk would have each number operation return a value and assign it back to the property, in both directions. I reject that because of HorizontalDistance. Today a distance that is really positive infinity is written as infinity and the object in memory keeps it. With an assign-back walk, saving would push it through the conversion and turn it into null, so saving would change the point. Instead each number and flag goes in as its current value together with an action that stores a new one. Writing uses only the value and never invokes the action, while reading ignores the value and invokes the action with what it read.

I also consider passing the reader and writer into one method and testing which of them is null. It would work, but it needs a branch for every kind of value and allows two meaningless calls, with both present or with neither. Passing operations avoids that state altogether. The price is a handful of small delegate objects per point on each save and load, which I accept next to the stream work itself. If profiling ever showed otherwise, the helper is private and can be reshaped without touching anyone else.

Angles and azimuths get separate operations even though a single one for CPAngle might look sufficient. Azimuth and PlanarAzimuth are called through CPAzimuth today, while HorizontalAngle and PlanarAngle are called through CPAngle. Keeping the two static types means the same method is chosen as now, whether CPAzimuth overrides the stream methods or merely hides them. I would have to check that class before merging the two, and there is no need to depend on the answer.

Take a point whose HorizontalDistance is null. At present SerializeOut writes positive infinity right after the horizontal angle, and SerializeIn reads it into temp, finds it equal to positive infinity and sets null. In the walk, the null coalesces to positive infinity, the write operation emits the same double in the same position, and on load the store action receives infinity and sets null. For a distance of 25.4, both forms write 25.4 and read back 25.4, since the comparison with infinity fails and the value is kept.

The remaining odd values behave as before too. NaN is not equal to positive infinity, so it is stored as NaN in both forms. Negative infinity also comes back as itself. Real positive infinity still cannot survive a round trip, because it shares its encoding with null. That is a limit of the saved format, not of this code, and I keep the remark about it beside the conversion, where both directions now sit together.

Partial loads deserve a thought as well. If the stream ends in the middle, ReadDouble throws after the earlier fields have already been assigned, and the walk keeps that, because each read is stored before the next field is visited. No buffering is introduced and no exception is caught, so a caller that handles a truncated stream probably sees the same exception at the same field.

Nothing outside this class has to move. CPSurveyRadialShotPoint and CPSurveyTraversePoint override both stream methods and call the base versions with their stream, and those signatures stay as they are, with the base call still coming first. The protected constructors keep their signatures too. WalkFields and StartUnmeasured are private, so they do not become something a derived type could override and so alter the layout.

The stored sequence leaves out EllipsoidalAzimuth, Reference and the three standard errors. Having a single list makes it tempting to add them, but old data holds no bytes for them and there is no version marker in this part of the sequence, so an extra read would run into whatever comes next. I leave the layout closed and say so in the comment on the walk, because a reader might otherwise take the omission for an oversight. The opening comment and the one above SerializeOut also have to stop saying that two sequences need changing together.

A test should pin the bytes first. Through a concrete derived point with a different value in every stored field, the output should equal a byte array captured from the present behaviour, and loading that array should restore each value to its own property, which would expose two swapped doubles. Further cases should cover a null distance, the 25.4 distance, and a positive infinite distance that is still infinite in memory after saving. Last, a point built with no arguments and one built with a name, description and position should agree on every starting value listed in StartUnmeasured.

@@ -2,8 +2,8 @@
  * Carries the observed and reduced values of one surveyed point on top of a named topographic
  * point, and writes and reads them in binary. Positive infinity marks a value not yet known: the
  * constructors set it on each unmeasured double, and HorizontalDistance turns it into null at the
- * stream boundary. SerializeOut and SerializeIn each call the base first and then walk the same
- * fixed field sequence, so the two must be changed together.
+ * stream boundary. SerializeOut and SerializeIn each call the base first and then pass their stream
+ * operations to WalkFields, the one place that states which fields are stored and in what order.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,15 @@
     /// </summary>
     protected CPSurveyPoint()
     {
+      this.StartUnmeasured();
+    }
+
+    /// <summary>
+    /// The starting values of a point with nothing measured yet, shared by the constructors that do
+    /// not copy another point.
+    /// </summary>
+    private void StartUnmeasured()
+    {
       this.HorizontalAngle = new CPAngle();
       this.HorizontalDistance = null;
       this.ElevDifference = Double.PositiveInfinity;
@@ -71,21 +80,7 @@
     protected CPSurveyPoint(String name, String descript, CPPoint3D point)
       : base(name, descript, point)
     {
-      this.HorizontalAngle = new CPAngle();
-      this.HorizontalDistance = null;
-      this.ElevDifference = Double.PositiveInfinity;
-      this.Azimuth = new CPAzimuth();
-      this.CounterClockwise = false;
-      this.MeridianConvergence = Double.PositiveInfinity;
-
-      this.PlanarAzimuth = new CPAzimuth();
-      this.PlanarAngle = new CPAzimuth();
-      this.PlanarDistance = Double.PositiveInfinity;
-
-      this.PsiBack = Double.PositiveInfinity;
-      this.PsiFore = Double.PositiveInfinity;
-      this.ScaleFactor = Double.PositiveInfinity;
-      this.SeaLevelDistance = Double.PositiveInfinity;
+      this.StartUnmeasured();
     }
 
     /// <summary>
@@ -117,50 +112,59 @@
     {
       base.SerializeIn(binStream);
 
-      this.HorizontalAngle.SerializeIn(binStream);
-      // A stored positive infinity reads back as null and any other value as itself; for example,
-      // 25.4 gives 25.4.
-      double temp = binStream.ReadDouble();
-      this.HorizontalDistance = (temp != Double.PositiveInfinity)?temp : null;
-      this.ElevDifference = binStream.ReadDouble();
-      this.Azimuth.SerializeIn(binStream);
-      this.CounterClockwise = binStream.ReadBoolean();
-      this.MeridianConvergence = binStream.ReadDouble();
-
-      this.PlanarAzimuth.SerializeIn(binStream);
-      this.PlanarAngle.SerializeIn(binStream);
-      this.PlanarDistance = binStream.ReadDouble(); 
-   
-      this.PsiBack = binStream.ReadDouble();
-      this.PsiFore = binStream.ReadDouble();
-      this.ScaleFactor = binStream.ReadDouble();
-      this.SeaLevelDistance = binStream.ReadDouble();
+      this.WalkFields(
+        angle => angle.SerializeIn(binStream),
+        azimuth => azimuth.SerializeIn(binStream),
+        (current, store) => store(binStream.ReadDouble()),
+        (current, store) => store(binStream.ReadBoolean()));
     }
     
     /// <summary>
-    /// Each write here must match a read in SerializeIn in position and type; adding a field to
-    /// only one of the two methods shifts every later read.
+    /// Passes the writing counterpart of each operation in SerializeIn; the fields themselves are
+    /// listed only in WalkFields.
     /// </summary>
     public override void SerializeOut(BinaryWriter binStream)
     {
       base.SerializeOut(binStream);
 
-      this.HorizontalAngle.SerializeOut(binStream);
-      // A null distance is written as positive infinity, which SerializeIn turns back into null,
-      // so a real infinite distance cannot survive a round trip.
-      binStream.Write(this.HorizontalDistance == null? Double.PositiveInfinity : (double)this.HorizontalDistance);
-      binStream.Write(this.ElevDifference);
-      this.Azimuth.SerializeOut(binStream);
-      binStream.Write(this.CounterClockwise);
-      binStream.Write(this.MeridianConvergence);
+      this.WalkFields(
+        angle => angle.SerializeOut(binStream),
+        azimuth => azimuth.SerializeOut(binStream),
+        (current, store) => binStream.Write(current),
+        (current, store) => binStream.Write(current));
+    }
 
-      this.PlanarAzimuth.SerializeOut(binStream);
-      this.PlanarAngle.SerializeOut(binStream);
-      binStream.Write(this.PlanarDistance);
-      binStream.Write(this.PsiBack);
-      binStream.Write(this.PsiFore);
-      binStream.Write(this.ScaleFactor);
-      binStream.Write(this.SeaLevelDistance);
+    /// <summary>
+    /// The stored layout of this class: one call per field, in stream order, for reading and writing
+    /// alike. A number or flag is passed as its current value and an action that stores a new one;
+    /// writing uses only the value and reading only the action, so saving never alters the point.
+    /// Data already saved fixes this sequence. EllipsoidalAzimuth, Reference and the standard errors
+    /// are not part of it.
+    /// </summary>
+    private void WalkFields(
+      Action<CPAngle> angle,
+      Action<CPAzimuth> azimuth,
+      Action<double, Action<double>> number,
+      Action<bool, Action<bool>> flag)
+    {
+      angle(this.HorizontalAngle);
+      // A null distance is stored as positive infinity and reads back as null, so a real infinite
+      // distance cannot survive a round trip; any other value, such as 25.4, reads back as itself.
+      number(this.HorizontalDistance ?? Double.PositiveInfinity,
+        value => this.HorizontalDistance = (value != Double.PositiveInfinity) ? value : null);
+      number(this.ElevDifference, value => this.ElevDifference = value);
+      azimuth(this.Azimuth);
+      flag(this.CounterClockwise, value => this.CounterClockwise = value);
+      number(this.MeridianConvergence, value => this.MeridianConvergence = value);
+
+      azimuth(this.PlanarAzimuth);
+      angle(this.PlanarAngle);
+      number(this.PlanarDistance, value => this.PlanarDistance = value);
+
+      number(this.PsiBack, value => this.PsiBack = value);
+      number(this.PsiFore, value => this.PsiFore = value);
+      number(this.ScaleFactor, value => this.ScaleFactor = value);
+      number(this.SeaLevelDistance, value => this.SeaLevelDistance = value);
     }
   }
 }
